When a train carriage has both its front and rear joint points unresolved, transcoding reports only the front one. The rear failure stays hidden until the front one is fixed, so a broken carriage takes two rounds to diagnose. This happens both when writing to the bank and when reading from it.

Please have a single pass report every joint point of a carriage that fails to resolve, front before rear, in both directions. It is fine for the rear point to be examined even though the front has already failed. Such carriages must still be requeued once, with nothing recorded or added, and the stored data must not change.

Both directions handle the joint points the same way today. They look up the front game object, and if that result is not a success they requeue the item, add the front result to the aggregator and continue. The rear lookup sits below that continue, so it never runs for such an item. The comment in ProductToBank even states the consequence: when both are missing, only the front point's result is reported. That is a deliberate shortcut, but it discards information that costs one more lookup to obtain.

The hidden result matters because the two joint points are independent references. Knowing that the front one failed says nothing about the rear, and the two failures may be of different kinds. The aggregator already accepts one result after another within a pass, so handing it two from the same carriage fits how it is used here. How it folds several results into the returned one is decided elsewhere and still has to be checked. If it keeps only the most significant kind, the rear result can now influence the outcome, which is the point of the request.

I do both lookups first and only then decide. The decision is identical in the two methods, so it goes into one private helper that takes the aggregator and the two results, adds each one that is not a success, and returns whether it added anything. The callers keep the requeue themselves, because the queued items differ between the directions: a component in one, a bank data object in the other. I pass the aggregator by ref so that the additions reach the caller's instance whether that type is a struct or a class.

The alternative the code suggests is to leave the nested structure alone and repeat the rear lookup inside the front failure branch. That would put the same rear lookup twice in each method, four times in all, and the copies would drift. Collecting results in an array and looping over it would also work, but it allocates for every carriage and gains nothing with exactly two joint points. I also leave the carriage's owner out of this: the request concerns joint points, and the header should say that the joint lookup happens once the owner has resolved.

Take a carriage whose front and rear game objects are both unknown to the id generator. Under the present lines the item is enqueued once and the aggregator receives one result, the front one. Under the new lines it is still enqueued once, but the aggregator receives two results, front and then rear. With the front known and the rear unknown, both versions enqueue once and add only the rear result. With both known, the helper adds nothing and returns false, so execution carries on to the code that follows with both ids in hand.

There is one edge to be honest about in ProductToBank. The rear lookup reads the game object of the rear transform, and that now happens even when the front has failed. If the rear transform is unassigned, the access throws at that point, where previously the carriage would have been requeued for its front point first. Such a carriage already throws as soon as its front resolves, so it could never have been transcoded; the fault merely surfaces sooner. In BankToProduct the rear id is likewise read from the data object earlier, but that is the same read any carriage with a good front already goes through.

Nothing changes in what is stored. The two parameter keys and the values written under them are untouched, so existing banks read as before. The comment about only the front being reported becomes false and has to be rewritten, and the header deserves a sentence on the new behaviour.

A test should pin down the four combinations of resolved and unresolved joint points in each direction. For the case where both fail, it should use two different failure kinds if the generator can produce them, so that the rear's contribution can be told apart. It should also assert that the queue holds the item exactly once afterwards, since a second enqueue is the easiest mistake to make when two failures are reported for one carriage.

@@ -5,7 +5,8 @@
  * BankToProduct resolves the ids back to game objects and assigns their transforms. Each method
  * makes one pass over the task's queue. An item of another type, or one with any of its three game
  * objects unresolved, is requeued with the corresponding result, and nothing is recorded or added
- * for it.
+ * for it. Once a carriage's owner has resolved, both of its joint points are looked up, so a single
+ * pass reports every joint point that is missing and not just the first.
  */
 using ProductCreator.Runtime.Bank.Data;
 using static ProductCreator.Runtime.Bank.Data.Component;
@@ -37,20 +38,13 @@
           continue;
         }
         
-        // Joint points are referenced through their game objects' ids. The front point is checked
-        // before the rear, so when both are missing only the front point's result is reported for
-        // that item.
+        // Joint points are referenced through their game objects' ids. Both are looked up before
+        // either result is checked, so when both are missing both results are reported for that
+        // item, the front point's first.
         var frontJointPointTranscodeResult = task.idGenerators.gameObjects.TryGetByUnityObject(typedComponent.frontJointPoint.gameObject, out var frontJointPointId);
-        if (frontJointPointTranscodeResult.type != TranscodeResult.ResultType.Success) {
+        var rearJointPointTranscodeResult  = task.idGenerators.gameObjects.TryGetByUnityObject(typedComponent.rearJointPoint.gameObject, out var rearJointPointId);
+        if (ReportUnresolvedJointPoints(ref resultsAggregator, frontJointPointTranscodeResult, rearJointPointTranscodeResult)) {
           task.remainingComponents.Enqueue(component);
-          resultsAggregator.AddResult(frontJointPointTranscodeResult);
-          continue;
-        }
-
-        var rearJointPointTranscodeResult = task.idGenerators.gameObjects.TryGetByUnityObject(typedComponent.rearJointPoint.gameObject, out var rearJointPointId);
-        if (rearJointPointTranscodeResult.type != TranscodeResult.ResultType.Success) {
-          task.remainingComponents.Enqueue(component);
-          resultsAggregator.AddResult(rearJointPointTranscodeResult);
           continue;
         }
 
@@ -91,16 +85,9 @@
         // The stored front and rear ids are game-object ids, looked up in the same generator as
         // the carriage's owner.
         var frontJointPointGameObjectResult = task.idGenerators.gameObjects.TryGetById(componentAsDataObject.data.Read(ParameterFrontJointPointGameObjectId), out var frontJointPointGameObject);
-        if (frontJointPointGameObjectResult.type != TranscodeResult.ResultType.Success) {
+        var rareJointPointGameObjectResult  = task.idGenerators.gameObjects.TryGetById(componentAsDataObject.data.Read(ParameterRearJointPointGameObjectId), out var rareJointPointGameObject);
+        if (ReportUnresolvedJointPoints(ref resultsAggregator, frontJointPointGameObjectResult, rareJointPointGameObjectResult)) {
           task.remainingComponents.Enqueue(componentAsDataObject);
-          resultsAggregator.AddResult(frontJointPointGameObjectResult);
-          continue;
-        }
-
-        var rareJointPointGameObjectResult = task.idGenerators.gameObjects.TryGetById(componentAsDataObject.data.Read(ParameterRearJointPointGameObjectId), out var rareJointPointGameObject);
-        if (rareJointPointGameObjectResult.type != TranscodeResult.ResultType.Success) {
-          task.remainingComponents.Enqueue(componentAsDataObject);
-          resultsAggregator.AddResult(rareJointPointGameObjectResult);
           continue;
         }
         
@@ -117,6 +104,23 @@
       return resultsAggregator.GetAggregatedResult();
     }
 
+    // Adds the result of each joint point that did not resolve, the front one first. Returns true
+    // when at least one was added, in which case the caller must requeue the item.
+    private static bool ReportUnresolvedJointPoints(ref TranscodeResultAggregator resultsAggregator, TranscodeResult frontResult, TranscodeResult rearResult) {
+      var isFrontUnresolved = frontResult.type != TranscodeResult.ResultType.Success;
+      var isRearUnresolved  = rearResult.type != TranscodeResult.ResultType.Success;
+
+      if (isFrontUnresolved) {
+        resultsAggregator.AddResult(frontResult);
+      }
+
+      if (isRearUnresolved) {
+        resultsAggregator.AddResult(rearResult);
+      }
+
+      return isFrontUnresolved || isRearUnresolved;
+    }
+
     /// <summary>
     /// These are the keys for the two joint-point game object ids. The front and rear names must
     /// stay distinct, and each must be identical in both directions.
